Reading the context menu's position and assigning the same value back moves the menu up by its own height, because the value read describes the top edge while the value written is taken as the bottom edge. The two should agree: a rectangle read from the menu, now with its y at the bottom edge and in the background's parent space, should leave it in place when assigned back.

The position property has two halves that speak different languages. The getter builds a Rect from leftAnchor.absolute and topAnchor.absolute plus the background's width and height, so its y is tied to the top edge. The setter hands xMin and yMin straight to SetRect, and NGUI's SetRect takes x and y as the left bottom corner in the parent's local space, growing upward by the height. A caller that reads the rectangle, changes only x and writes it back therefore also shifts the menu vertically without asking for it.

There is a second mismatch in the same getter. An anchor's absolute value is an offset from a point on the anchor's target, not a coordinate in the parent's space. The two coincide only when that point lies at the parent's origin, and a background without anchors normally just reports zeros wherever it stands. Swapping topAnchor for bottomAnchor would cure the vertical jump in the simplest setup, but would leave this part wrong.

I want the getter to be the inverse of SetRect. SetRect puts the pivot inside the rectangle according to pivotOffset, which is 0 at the left or bottom and 1 at the right or top, and stores it as the local position. Taking that offset times the size back off the local position gives the left bottom corner for any pivot, anchored or not. I leave the setter alone: subtracting the height there would also make the halves agree on y, but it would move the menu for any caller that already assigns a rectangle with a proper bottom corner. The price is that code reading y as the top edge has to use yMax instead. I know of no such reader, but it is worth a search.

Take a background with a top left pivot at local position (100, 50), sized 200 by 186, with anchor offsets of 100 and 50. Today the getter gives (100, 50, 200, 186), and assigning that puts the bottom edge at 50, so the pivot lands at 236 and the menu jumps up by 186. With the new getter the value is (100, -136, 200, 186); SetRect places the bottom at -136 and the pivot returns to 50. With a centered pivot at (0, 0) and the same size, the result is (-100, -93, 200, 186), which again maps back to (0, 0).

SetRect works in whole units and may trim an odd size for a centered pivot, so the round trip is exact only up to that rounding, and the summary should say so. The local position is also only as fresh as the last anchor update, so a read right after anchors are altered by hand may probably lag until NGUI refreshes them. A test should read, assign and read again for top left, center and bottom right pivots with even sizes, both with and without anchors, and expect equal rectangles and an unchanged local position.

@@ -172,12 +172,24 @@
         }
 
         /// <summary>
-        /// Reads the background's left and top anchor offsets with its size, and writes through
-        /// SetRect.
+        /// Rectangle of the background in the local space of its parent. As in SetRect, x and y are
+        /// the left bottom corner, so yMax is the top edge. Assigning a value that was read here
+        /// keeps the background in place, up to SetRect's rounding to whole units.
         /// </summary>
         public Rect position
         {
-            get { return new Rect(m_pBackground.leftAnchor.absolute, m_pBackground.topAnchor.absolute, m_pBackground.width, m_pBackground.height); }
+            get
+            {
+                // SetRect puts the pivot inside the rectangle by pivotOffset (0 is left or bottom,
+                // 1 is right or top); taking that share of the size off the pivot's local position
+                // leads back to the left bottom corner.
+                var pivotPosition = m_pBackground.transform.localPosition;
+                var pivotOffset = m_pBackground.pivotOffset;
+                var width = m_pBackground.width;
+                var height = m_pBackground.height;
+
+                return new Rect(pivotPosition.x - pivotOffset.x * width, pivotPosition.y - pivotOffset.y * height, width, height);
+            }
             set { m_pBackground.SetRect(value.xMin, value.yMin, value.width, value.height); }
         }
     }
